In Baduk, pressing a card always lifts or lowers it. Nothing lets the game turn that off, for example outside the player's exchange turn. A folded card can still be lifted. A press during the deal or during a card swap is queued, and the card pops up as soon as it lands.

The game should be able to allow or block pressing per card. Blocking should also drop any raised card back into its slot. A folded card, or a card still being dealt or swapped, should ignore presses. The next hand should make cards pressable again. Callers should also be able to ask whether a card can currently be pressed.

Right now OnPress makes one decision: whether the game is Baduk. If it is, every press toggles the card. When cutting_card is G.NOT_USE_CELL the press calls Cutting with div_card, and otherwise it calls Cutting with G.NOT_USE_CELL. Then the "Card_Sel" sound plays. No state on the card can refuse a press. So the game has no per-card way to stop a player raising cards when raising them means nothing, such as outside the exchange phase or after the hand is folded.

Die shows the gap most clearly. For seat 0 it sets alpha to 0.5 and snaps the card to die_pos, which equals div_pos in Baduk. It leaves cutting_card and the press handling alone. Take seat 0, card 2 in Baduk: the slot sits at local y -14 and cutting_UPPos at local y 6. A press on that folded card today still sets cutting_pos to the lift target, and FixedUpdate raises the dimmed card by 20 local units. After the fix that press returns before Cutting runs, so the card stays at die_pos and no selection sound plays.

The deal and swap animations have a quieter problem. FixedUpdate checks its states in the order div, change, open, cutting. If a press arrives while div is true or change is above zero, Cutting still sets cutting to true. The lift then waits behind the slide and fires the moment the card lands. The player sees a card jump up that they pressed before it had arrived. I want these presses ignored, not queued.

I add a private selectable flag that starts true. A public setter changes it. There is also a query that combines the flag with is_use, div being false and change being zero. OnPress asks that query before toggling. Keeping the condition in one method means the UI side can grey out or highlight cards using exactly the rule the press handler uses, instead of copying it.

I considered checking the game phase inside OnPress through Mng_Game. But the card does not know whose turn it is or whether exchange is allowed. That decision belongs to the game manager, which probably already walks each seat's cards through the slot nodes. A flag the manager sets per card keeps that logic out of the card. It also lets the manager lock a single card if it ever needs to.

When a card is locked while raised, the setter calls Cutting with G.NOT_USE_CELL and isCardOpenUP false. That reuses the existing path: cutting_card goes back to G.NOT_USE_CELL, cutting_pos becomes div_pos, and FixedUpdate eases the card down. Otherwise a locked hand could keep a raised card that the player can no longer lower. Unlocking does not lift anything. It only lets the next press through.

Die clears the flag right after its is_use check, so every game and seat is covered. That includes the Stand Play_Rule0 case that returns early for the third card. Only Baduk reacts to presses today, so the other games lose nothing. Init sets the flag back to true next to its other flag resets, so a card returned to the undealt state can be pressed again in the next hand. Init does not touch cutting_card today, and I leave that as it is so this change stays about pressing.

Some things have to stay the same. Cutting keeps its signature and behaviour, because it is public and may be called directly with isCardOpenUP. Div, Change and the FixedUpdate state order are unchanged. The sound still plays only when a press actually toggles the card. The existing call sites that read div_card for button sprites are unaffected. A caller that never touches the new setter sees the old behaviour, with two exceptions: presses on folded cards and presses during a deal or swap are now ignored.

Tests should pin down several things. In Baduk, a press on a dealt, resting card still sets cutting_card to div_card. After Set_Selectable(false), a press leaves cutting_card at G.NOT_USE_CELL. Locking a raised card sets cutting_card back to G.NOT_USE_CELL and targets div_pos. A press while div is true, or while change is 1 or 2, is ignored. After Die a press is ignored, and after Init the query reports true again once the card has been dealt.

One edge case is Game_Situation. It sets is_use without setting div or change, so a card restored mid-game is pressable straight away unless the manager locks it. That matches how the game already treats a restored hand.

@@ -80,6 +80,11 @@
 	bool					is_use;
 	bool					open;
 	bool					cutting;
+	/// <summary>
+	/// Whether OnPress may lift or lower this card. Set_Selectable changes it, Die clears it and
+	/// Init restores it, so a folded card ignores presses until the next hand.
+	/// </summary>
+	bool					selectable				= true;
 
 	// 캐쉬
 	Transform				user_slotTrans;
@@ -150,6 +155,29 @@
 		// open outranks cutting in FixedUpdate's else-if chain, so clearing it lets the lift run
 		// instead of waiting for a reveal slide.
 		if(isCardOpenUP) open = false;
+	}
+
+	/// <summary>
+	/// Allows or blocks lifting this card by pressing it. Blocking also drops a lifted card back to
+	/// its slot, so a locked hand never keeps a raised card.
+	/// </summary>
+	public void Set_Selectable(bool isSelectable)
+	{
+		selectable		= isSelectable;
+
+		if(!selectable && cutting_card != G.NOT_USE_CELL)
+		{
+			Cutting(G.NOT_USE_CELL, false);
+		}
+	}
+
+	/// <summary>
+	/// True when a press would toggle the card: pressing is allowed, the card is dealt, and it is
+	/// not still sliding in or being swapped.
+	/// </summary>
+	public bool Is_Selectable()
+	{
+		return selectable && is_use && !div && change == 0;
 	}
 
 	public void Poker_SelCard(int order)
@@ -174,11 +202,14 @@
 
 	void OnPress(bool pressed)
 	{
-		// In Baduk a press toggles the card between raised and resting.
+		// In Baduk a press toggles the card between raised and resting, unless pressing is blocked,
+		// the card is folded or undealt, or it is still being dealt or swapped.
 		if(Mng_Game.instance.game_id == (int)Game_Type.Baduk)
 		{
 			if(pressed)
 			{
+				if(!Is_Selectable()) return;
+
 				if(cutting_card == G.NOT_USE_CELL)
 				{
 					Cutting(div_card, false);
@@ -279,6 +310,9 @@
 			return;
 		}
 
+		// A folded card no longer answers presses.
+		selectable	= false;
+
 		// 바둑이
 		if(Mng_Game.instance.game_id == (int)Game_Type.Stand)
 		{
@@ -330,6 +364,9 @@
 
 		// poker
 		poker_selCard	= false;
+
+		// The next hand may be pressed again.
+		selectable		= true;
 	}
 
 	void Calc_Pos(int playRule)
